A chart connection can start and stop at the same bin, and its tooltip then reads badly. For bin 4 linked to itself it says "Bin 4 to bin 4" followed by a direction such as "Bi-directional", which looks like a data mistake and tells the user nothing.

For such a connection the tooltip should read "Bin 4 to itself", followed only by the weight line, with no direction line. Tooltips of connections between two different bins must keep their present text, and the connection's ids, direction and weight must still be reported as they were passed in.

The constructor builds ToolTip with one format string, "Bin {0} to bin {1}\n{2}\n{3}", and fills it with startId, stopId and the display names of Direction and Weight. Nothing compares the two ids first. The wording silently assumes that they differ, and the comment above it only considers the pair 3 and 5. The header comment makes the same assumption when it speaks of a link between two bins.

The constructor accepts equal ids without complaint, so the case is reachable as far as this class is concerned. BinChartViewModel passes the StartId and StopId of its model straight in. Whether the binning data really yields such links still has to be checked, but a bin whose members block one another is a sensible thing to draw, so I treat it as a legitimate edge case and not as bad input.

With start 4, stop 4, TwoWay and Strong, the present lines give three lines of text: "Bin 4 to bin 4", "Bi-directional" and "Blocking". The first reads like a typo, and the second describes a direction between two ends that are the same bin. With the new lines the same input gives two lines, "Bin 4 to itself" and "Blocking". With start 3, stop 5, TwoWay and Strong, both versions give "Bin 3 to bin 5", "Bi-directional" and "Blocking", because that branch uses the same format string, the same arguments and the same culture.

I considered throwing an ArgumentException when the ids match. That would turn an awkward tooltip into a failure while the chart is being built, and it would reject something the constructor takes today. Changing only the first line and keeping the direction is the other obvious option, but the direction line is the more misleading of the two: whichever direction value is passed, it cannot distinguish anything when both ends are one bin. The weight still says something useful, so it stays.

The branch needs two texts, so I name both formats as private constants and move the choice into a small static helper, BuildToolTip, which the constructor calls. It takes the ids, direction and weight as parameters and does not read properties, so it does not depend on the order of the assignments above the call. The constructor then keeps one plain line for the tooltip, and the example comments sit next to the branch they describe. The constructor's parameters do not change, so the call in BinChartViewModel compiles as before.

Only the text is affected. Direction and Weight are still assigned from the arguments before the tooltip is built, so a reader of Direction on a self-link gets the value that was passed. One small side effect is that the display name of the direction is no longer looked up for a self-link. That lookup probably just maps an enum value to a string, so I expect no consequence, but it does mean an odd direction value on such a link has no influence on the tooltip. The comparison is plain integer equality, so zero or negative ids need no special treatment: two equal ids take the new wording and any other pair keeps the old one.

The header comment has to change too, since it describes a link between two bins only. I extend it to cover a link from a bin back to itself and say what the tooltip leaves out in that case, so nobody later takes the missing line for an oversight.

A test should pin the exact string for 4 and 4 with TwoWay and Strong, "Bin 4 to itself\nBlocking", and assert that Direction is still TwoWay on that object. A second self-link with another direction should give the same tooltip, which proves that the direction plays no part. The ordinary case needs an exact match as well, "Bin 3 to bin 5\nBi-directional\nBlocking", along with the swapped pair 5 and 3, which must begin with "Bin 5 to bin 3", so that the order of the ids is guarded.

@@ -1,6 +1,8 @@
 /*
- * Represents one link between two bins of the chart: its ids, direction, weight and a tooltip
- * built once at construction. Clicking runs Command, which passes the connection id to the shared
+ * Represents one link of the chart, between two bins or from a bin back to itself: its ids,
+ * direction, weight and a tooltip built once at construction. The tooltip of a link from a bin to
+ * itself names that bin once and leaves the direction out.
+ * Clicking runs Command, which passes the connection id to the shared
  * BinChartSelectionHandler. The handler decides the new selection and writes it back through the
  * internal IsSelected setter. Each real change raises a property notification and triggers the
  * BinChartConnectionSelectionChanged update.
@@ -17,6 +19,12 @@
 {
     public class BinChartConnectionViewModel : PropertyChangedNotifier, IBinConnection
     {
+        // Start id, stop id, direction, weight.
+        private const string ConnectionToolTipFormat = "Bin {0} to bin {1}\n{2}\n{3}";
+
+        // Bin id, weight.
+        private const string SelfConnectionToolTipFormat = "Bin {0} to itself\n{1}";
+
         private readonly IUpdateModule _updater;
         private readonly BinChartSelectionHandler _selectionHandler;
         private bool _isSelected;
@@ -68,10 +76,7 @@
             Direction = direction;
             Weight = weight;
 
-            // Example: start 3, stop 5, TwoWay and Strong give three lines: "Bin 3 to bin 5",
-            // "Bi-directional", "Blocking".
-            ToolTip = string.Format(CultureInfo.CurrentCulture, "Bin {0} to bin {1}\n{2}\n{3}", startId, stopId,
-                BinChartEnumDisplayNames.GetDisplayName(Direction), BinChartEnumDisplayNames.GetDisplayName(Weight));
+            ToolTip = BuildToolTip(startId, stopId, direction, weight);
 
             Command = new DelegateCommand(UpdateSelection);
         }
@@ -80,5 +85,24 @@
         {
             _selectionHandler.SelectionChanged(ConnectionId);
         }
+
+        private static string BuildToolTip(int startId, int stopId, ConnectionDirection direction,
+            ConnectionWeight weight)
+        {
+            // Both ends are the same bin, so a direction between them says nothing.
+            // Example: start 4, stop 4, TwoWay and Strong give two lines: "Bin 4 to itself",
+            // "Blocking".
+            if (startId == stopId)
+            {
+                return string.Format(CultureInfo.CurrentCulture, SelfConnectionToolTipFormat, startId,
+                    BinChartEnumDisplayNames.GetDisplayName(weight));
+            }
+
+            // Example: start 3, stop 5, TwoWay and Strong give three lines: "Bin 3 to bin 5",
+            // "Bi-directional", "Blocking".
+            return string.Format(CultureInfo.CurrentCulture, ConnectionToolTipFormat, startId, stopId,
+                BinChartEnumDisplayNames.GetDisplayName(direction),
+                BinChartEnumDisplayNames.GetDisplayName(weight));
+        }
     }
 }
